The option history for a custodial DVP breakup is written with the status "Success" before the stored procedure has run, so a breakup that then fails still stands in the history as successful. Anyone checking the history is misled.

The entry should carry the real outcome: "Success" when the procedure completes, "Failed" when it does not. Its criteria text stays as it is. A problem writing the history should no longer stop the breakup. If only the history entry fails, the returned message should say that the procedure ran. A procedure failure still returns its own message.

SetCustodialDVPBreakup builds the criteria text, calls OptionHistory with the literal "Success", and only afterwards obtains the command for SP_CUSTODIAN_ADMIN. When the status is written, nothing has been attempted, so the word is a guess. If the procedure then throws, the caller gets the exception message, but nothing in this method goes back to the history entry. The return value and the history contradict each other, and the history is the one that lasts.

Take the example already in the comment: client C1, scrip S1, exchange E and a Vallan of 1. The criteria come out as "Param passed for Clientcode=C1; ScripCode=S1; Exchangecode=E;Val_lan_yn=1". Suppose the procedure raises "Timeout expired". Today the entry with those criteria says "Success" while the method returns "Timeout expired". With the new order the method still returns "Timeout expired", but the entry with the same criteria says "Failed". When the procedure completes, the entry says "Success" as before and the method returns null.

The cause is purely one of order, so the entry has to be written once the outcome is known. I considered leaving the early call where it is and adding a second entry on failure. That would keep the false "Success" in the history and make a reader reconcile two rows for one run. One entry per run with the right status is simpler to read and keeps the number of entries for a normal run unchanged.

The natural point is after the finally block. By then errorMsg is null if the procedure went through and holds the message if it did not, and the command has been disposed on both paths. A single expression on errorMsg picks the status, so there is one history call rather than one in the try and another in the catch. Putting the call at the end of the try would not do: an exception from the history itself would look exactly like a failure of the procedure.

Moving the call raises a question the old order did not have. Today a failing history write throws inside the try, the procedure never runs, and the caller gets that message. Afterwards the procedure has already run by the time the history is attempted, so returning the bare message would suggest that nothing happened and invite a second run of the same breakup. I therefore let the history step catch its own exception and hand the text back, and the method prefixes it with "The breakup procedure ran, but its history entry was not written: ". The result is still non-null, so the problem is not hidden.

If both steps fail, the procedure's message wins. It is the one the user has to act on, and the history error is most likely a consequence of the same database trouble. The loss of the history message in that case is deliberate. The wording says the procedure ran and not that rows changed, because an error-free run is all the method knows.

The signature stays as it is, which matters because bllCustodianDVPTradeBreakup passes the six arguments and takes the string back. The log id 1562, the option code "30002", the criteria text and the remaining OptionHistory arguments also stay the same. The one new value going into the history is "Failed"; the status is probably stored as plain text, but I still have to check that nothing downstream accepts only "Success". Three comments become untrue and need rewording: the file header, the method summary, and the note in the finally block that names logging as a reason for a null command.

Tests should pin four cases. A clean run returns null and leaves one "Success" entry. A throwing procedure returns its exact message and leaves one "Failed" entry. A throwing history after a clean run returns the prefixed message, with the procedure having been executed once. When both throw, only the procedure's message comes back, without the prefix.

@@ -1,8 +1,9 @@
 /*
  * Applies a custodian DVP trade breakup for one client and scrip by running the SP_CUSTODIAN_ADMIN
  * stored procedure through the Enterprise Library database for the current user. The constructor
- * sets up the user, the database and an Ldcommon library connection. The single method logs its
- * inputs, executes the procedure and reports failure as a returned message instead of throwing.
+ * sets up the user, the database and an Ldcommon library connection. The single public method
+ * executes the procedure, records its inputs and outcome in the option history and reports
+ * failure as a returned message instead of throwing.
  */
 using System;
 using System.Data;
@@ -44,8 +45,8 @@
 
 
         /// <summary>
-        /// Returns null on success and the exception message on any failure, including a failure
-        /// while writing the history entry, since the logging sits inside the try.
+        /// Returns null on success and the exception message when the procedure fails. The history
+        /// entry is written after the run; if only that entry fails, the message says so.
         /// </summary>
         public string SetCustodialDVPBreakup(string Exchcode, string Groupcode, int Vallan,string ClientCode,string ScripCode,string Operation)
         {
@@ -55,15 +56,6 @@
             try
             {
 
-
-                int iLogId;
-                string sCriteria;
-                iLogId = 1562;
-                // Example: ClientCode "C1", ScripCode "S1", Exchcode "E" and Vallan 1 give "Param
-                // passed for Clientcode=C1; ScripCode=S1; Exchangecode=E;Val_lan_yn=1".
-                sCriteria = "Param passed for Clientcode=" + ClientCode + "; ScripCode=" + ScripCode + "; Exchangecode=" + Exchcode + ";Val_lan_yn=" + Convert.ToString(Vallan);
-                dalLDClassLibrary libaryobj = new dalLDClassLibrary(CurrUserObj);
-                libaryobj.OptionHistory("30002", sCriteria, iLogId, "Success", "", "", 0, true);
 
                 dbcmd = db.GetStoredProcCommand("SP_CUSTODIAN_ADMIN");
 
@@ -88,11 +80,40 @@
             }
             finally
             {
-                // The command is disposed on both paths; dbcmd is still null if logging or command
-                // creation failed first, hence the check.
+                // The command is disposed on both paths; dbcmd is still null if command creation
+                // failed first, hence the check.
                 if ((dbcmd != null)) dbcmd.Dispose();
+            }
+
+            // Only now is the outcome known, so the history entry is written here.
+            string historyError = AddBreakupHistory(Exchcode, Vallan, ClientCode, ScripCode, errorMsg == null ? "Success" : "Failed");
+            if (errorMsg == null && historyError != null)
+            {
+                errorMsg = "The breakup procedure ran, but its history entry was not written: " + historyError;
             }
             return errorMsg;
         }
+
+        /// <summary>
+        /// Writes the history entry of one run with the given status. Returns null when it is
+        /// written and the exception message when it is not.
+        /// </summary>
+        private string AddBreakupHistory(string Exchcode, int Vallan, string ClientCode, string ScripCode, string sStatus)
+        {
+            try
+            {
+                int iLogId = 1562;
+                // Example: ClientCode "C1", ScripCode "S1", Exchcode "E" and Vallan 1 give "Param
+                // passed for Clientcode=C1; ScripCode=S1; Exchangecode=E;Val_lan_yn=1".
+                string sCriteria = "Param passed for Clientcode=" + ClientCode + "; ScripCode=" + ScripCode + "; Exchangecode=" + Exchcode + ";Val_lan_yn=" + Convert.ToString(Vallan);
+                dalLDClassLibrary libaryobj = new dalLDClassLibrary(CurrUserObj);
+                libaryobj.OptionHistory("30002", sCriteria, iLogId, sStatus, "", "", 0, true);
+                return null;
+            }
+            catch (Exception ex)
+            {
+                return ex.Message;
+            }
+        }
     }
 }
